Roadway observer options can ask for observers while lacking what is needed to position them. Nothing reports this when the options are created or loaded; it only surfaces once an observer point is being built, as a null reference or a meaningless coordinate. Callers should be able to ask the options whether they call for observers at all, whether those observers can be placed, and what stands in the way in readable terms, or to stop with a clear error. Options that ask for no observer must count as fine without any positions. Construction, equality and the serialized form stay as they are.

The options combine a location type, a height and two sub-options, one for the position across the roadway and one for the position along it. The constructor takes whatever it is handed, and the Across and Along properties return their fields directly. Nothing here relates the location type to the rest, although that relation decides whether the object makes sense: once observers are asked for, both positions and a usable height are needed.

The cost shows up on the consuming side. CreateObserver in RoadwayDefinition switches on parameters.Along.Position and parameters.Across.Position and reads HeightAboveRoadway as a plain double. Options with a missing sub-option therefore end in a NullReferenceException at that point, with no hint about which setting was forgotten, and a NaN height probably flows quietly into the observer's coordinates.

The obvious remedy would be to reject bad combinations in the constructor, but I don't want that. The members are data members held in private fields, and the data contract serializer fills such fields without running the constructor. A document that omits the Across or Along element would leave null there and slip past any constructor check. Throwing would also change what construction accepts today, and a caller assembling options for display or editing may have a good reason to hold an incomplete one.

So the knowledge goes into the type as questions that can be asked of any instance, however it came about. HasObservers says whether the location type is anything other than None. GetPlacementProblems returns readable sentences for everything that blocks placement. IsPlaceable reduces that to a yes or no, and EnsurePlaceable turns it into an InvalidOperationException for code that prefers to stop. All of the rules sit in GetPlacementProblems, so the other two cannot drift away from it.

None needs its own treatment. The geometry tests build options with ObserverRoadwayLocationType.None, a height of 1.5 and null for both sub-options, and that is a perfectly sensible way to say there is no observer. GetPlacementProblems returns an empty list for it before looking at anything else, so IsPlaceable is true. Calling that state placeable may sound odd, but it means exactly that nothing stands in the way, and HasObservers is there for anyone who needs to tell the two apart. The comment on IsPlaceable says so.

Take that None example through both versions. Today the object is simply stored, and a caller has to know that null is harmless for this location type. Afterwards it is stored in the same way, HasObservers gives false, the problem list is empty and EnsurePlaceable returns quietly. Now take a location type other than None with a NaN height, a valid Across and a null Along. Today construction succeeds and the first sign of trouble is the dereference of Along. Afterwards construction still succeeds, but GetPlacementProblems returns two sentences, the height first and the along position second, IsPlaceable is false, and EnsurePlaceable throws with the location type and both sentences in its message.

I collect every problem instead of stopping at the first, because someone correcting a configuration should not have to fix one setting just to learn about the next. The order is fixed as height, across, along, matching the constructor's parameter order. The method builds a fresh list on each call, which is cheap for at most three entries and leaves no extra state on an object that is meant to be immutable.

The height check is deliberately narrow: only NaN and the infinities are refused. Zero is an observer at the level of the start point, and a negative value is still well-defined arithmetic along the upward axis, so ruling either out would be a policy this type has no basis for. It also means that a height element left out of a document, which loads as 0, goes unreported, since it cannot be told from a deliberate zero. The distances inside the sub-options are not examined either. Which of them matters depends on the chosen mode, and that belongs to those types; the comment on the method states this limit, so nobody reads an empty list as a full guarantee.

The new properties carry no DataMember attribute, so the contract keeps its four named elements and existing documents read and write as before. The comments on the height, across and along fields each gain the condition under which that value is required, and the constructor gets a summary explaining that it accepts incomplete options on purpose. IReadOnlyList needs System.Collections.Generic, which is the only new import.

Tests should pin down that None with null sub-options has no observers, no problems and does not throw, even when the height is NaN. For another location type they should cover each missing sub-option alone, both together, and NaN and both infinities for the height, checking the order of the list as well. A case with a height of 0 and both sub-options present should come out clean. CreateObserver does not benefit until it or its caller calls EnsurePlaceable; that is a separate step, and which exception its callers expect still has to be checked first.

@@ -3,8 +3,11 @@
  * lane or per row, its height, and its across and along positions. RoadwayDefinition switches on
  * LocationType and builds each observer's point from Across, Along and HeightAboveRoadway.
  * Equality compares all four members, with the hash cached after the first call.
+ * The constructor and the serializer both accept incomplete options; GetPlacementProblems lists
+ * what keeps the requested observers from being placed.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.Serialization;
 
@@ -14,6 +17,11 @@
     [ImmutableObject(true)]
     public class RoadwayObserverOptions : IEquatable<RoadwayObserverOptions>
     {
+        /// <summary>
+        /// Accepts incomplete options on purpose, since <paramref name="across"/> and
+        /// <paramref name="along"/> are not needed when no observer is asked for. Use
+        /// <see cref="GetPlacementProblems"/> or <see cref="EnsurePlaceable"/> to check the result.
+        /// </summary>
         public RoadwayObserverOptions(ObserverRoadwayLocationType locationType, double heightAboveRoadway, ObserverAcrossRoadwayOptions across, ObserverAlongRoadwayOptions along)
         {
             _LocationType = locationType;
@@ -31,21 +39,22 @@
 
         /// <summary>
         /// Added along the upward axis of the observer frame, so the result is height above the
-        /// segment's start point.
+        /// segment's start point. Has to be finite when observers are asked for; zero and negative
+        /// heights are allowed.
         /// </summary>
         [DataMember(Name = "HeightAboveRoadway")]
         private double _HeightAboveRoadway;
 
         /// <summary>
         /// Selects either a fraction of the width or an absolute distance, each measured from the
-        /// edge at −width/2.
+        /// edge at −width/2. Required when observers are asked for, otherwise it may be null.
         /// </summary>
         [DataMember(Name = "Across")]
         private ObserverAcrossRoadwayOptions _Across;
 
         /// <summary>
         /// The along mode decides both the distance behind the start point and which Observer
-        /// factory is used.
+        /// factory is used. Required when observers are asked for, otherwise it may be null.
         /// </summary>
         [DataMember(Name = "Along")]
         private ObserverAlongRoadwayOptions _Along;
@@ -57,6 +66,56 @@
         public ObserverAcrossRoadwayOptions Across => _Across;
 
         public ObserverAlongRoadwayOptions Along => _Along;
+
+        /// <summary>
+        /// False only for the location type None, where height and positions carry no meaning.
+        /// </summary>
+        public bool HasObservers => _LocationType != ObserverRoadwayLocationType.None;
+
+        /// <summary>
+        /// True when nothing prevents the requested observers from being placed. This includes options
+        /// that ask for no observer; see <see cref="HasObservers"/> to tell the two apart.
+        /// </summary>
+        public bool IsPlaceable => GetPlacementProblems().Count == 0;
+
+        /// <summary>
+        /// Describes everything that prevents the requested observers from being placed, in the order
+        /// height, across, along. Empty when there is no problem or no observer is asked for. The
+        /// distances inside Across and Along are not examined.
+        /// </summary>
+        public IReadOnlyList<string> GetPlacementProblems()
+        {
+            var problems = new List<string>();
+            if (!HasObservers)
+            {
+                return problems;
+            }
+            if (double.IsNaN(_HeightAboveRoadway) || double.IsInfinity(_HeightAboveRoadway))
+            {
+                problems.Add("The height above the roadway is not a finite number.");
+            }
+            if (_Across is null)
+            {
+                problems.Add("The position across the roadway is missing.");
+            }
+            if (_Along is null)
+            {
+                problems.Add("The position along the roadway is missing.");
+            }
+            return problems;
+        }
+
+        /// <summary>
+        /// Throws an <see cref="InvalidOperationException"/> naming every placement problem, if any.
+        /// </summary>
+        public void EnsurePlaceable()
+        {
+            var problems = GetPlacementProblems();
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException($"Observers with location type {_LocationType} cannot be placed. {string.Join(" ", problems)}");
+            }
+        }
 
         #region IEquatable implementation
         public override bool Equals(object other) => ReferenceEquals(this, other) || (other != null && GetType() == other.GetType() && Equals((RoadwayObserverOptions)other));
